KeyListWrapper treats its inner list as an ITypedList in several members. Each use goes through a cast that can yield null, and a comment has to explain why no caller checks it. The lookup of the key column is also written out twice, once during construction and once in GetValue. Please simplify this so that the typed view of the inner list is settled once at construction and the rule for finding the key column exists in one place. Accepted lists, exceptions, their messages and lookup results must stay exactly as they are.

GetAsTypedList does nothing but return m_innerList as ITypedList, and it runs again on every use: twice in the constructor, once in GetValue, once in GetItemProperties and once in GetListName. Its result can be null by its signature, yet only the constructor tests for that. The other members rely on a comment saying that such lists have already been rejected. The code is correct, but the guarantee lives in prose, and a reader has to go back to the constructor to trust each dereference.

The second awkward point is the key column. The constructor evaluates GetItemProperties(null)[m_keyColumn], and GetValue evaluates the same expression with KeyColumnName. These are one rule written twice: take the item properties of the list itself and pick the key column by name. If someone adjusts one of them, for instance to pass accessors, the constructor could accept a column that GetValue then fails to find, or the other way round.

I want the cast to happen once, in the constructor, directly where its result is tested. A field m_typedList next to m_innerList holds the outcome, and the existing ArgumentException follows if it is null. Once the constructor has finished, the field is set, so the members that pass calls through can use it without a helper in between. Both fields refer to the same object, so this is only a second static type for it. It depends on m_innerList not being reassigned after construction, which is probably so but worth a quick search before I rely on it.

For the key column I put the expression into a private method, GetKeyColumnDescriptor, which returns null when the column is missing. It deliberately does not throw, because the two callers report the problem differently. The constructor throws an ArgumentException with "keyColumn nicht vorhanden", while GetValue throws a plain Exception with "KeyColumnName ist ungültig". Moving the throw into the shared method would change one of those for callers. The method reads m_keyColumn, whereas GetValue goes through KeyColumnName today; that property presumably just returns the field, and I confirm that as part of the work.

An obvious further step would be to keep the PropertyDescriptor itself in a field and drop the check in GetValue. I decide against it. The column set of a bound list may change after the wrapper is built, and today GetValue asks for the descriptor afresh on each call. A stored descriptor could then belong to a column that no longer exists, and the error in GetValue would never appear. Asking each time keeps that behaviour, and the check for null in GetValue remains meaningful.

Two inputs show that nothing moves. With an ArrayList and the key "Id", the present constructor gets null from GetAsTypedList and throws the ArgumentException "innerList implementiert nicht ITypedList"; afterwards m_typedList is null at the same point and the same exception follows. With a DataView whose table has the columns "Id" and "Name", the key "Id" yields a descriptor and is accepted both before and after, while the key "Nr" yields null and ends in "keyColumn nicht vorhanden" in both forms.

The order inside the constructor matters. GetKeyColumnDescriptor uses both m_typedList and m_keyColumn, so it may only be called once both are assigned and the test for ITypedList has passed. m_keyColumn is already stored just above the check, and the key column test already comes second, so the sequence fits as it stands. The comments about the null argument and about the constructor's guarantee move along with the code they describe, so that none of them still talks about a cast that is gone.

A test should pin down the two constructor failures with their exact messages, and that GetItemProperties and GetListName return what the inner list itself returns for the same accessors. The most useful case is a list whose key column disappears after construction: GetValue should then still throw "KeyColumnName ist ungültig". That case guards the decision not to hold on to the descriptor, which is the one place where a later simplification could quietly change results.

@@ -26,6 +26,10 @@
 		//this is the wrapped IList:
 		IList m_innerList;
 
+		//the same list, seen as ITypedList
+		//(set once by the constructor, never null afterwards):
+		ITypedList m_typedList;
+
 		//value holding the KeyColumnName:
 		string m_keyColumn;
 
@@ -47,27 +51,29 @@
 			m_keyColumn=keyColumn;
 
 			//ITypedList-Check:
-			if (GetAsTypedList()==null)
+			m_typedList=innerList as ITypedList;
+			if (m_typedList==null)
 				throw new ArgumentException("innerList implementiert nicht ITypedList");
 
 			// The key column must be a property of the list's items, so GetValue can read it
-			// later; with a null argument the item properties of the list itself are returned.
-			if(GetAsTypedList().GetItemProperties(null)[m_keyColumn]==null)
+			// later.
+			if(GetKeyColumnDescriptor()==null)
 				throw new ArgumentException("keyColumn nicht vorhanden");
 
 		}
 
 
 		/// <summary>
-		/// Wäre die eigentliche Cast-Operation. Wäre VB, wär`s 
-		/// auch ein CType().
-		/// </summary>
-		/// <returns>Cast as ITypedList</returns>
-		private ITypedList GetAsTypedList()
-		{
-			// Yields null when the inner list does not implement ITypedList; the constructor
-			// rejects such lists, so later callers may use the result directly.
-			return m_innerList as ITypedList;
+		/// Looks up the key column among the item properties of
+		/// the inner list. The lookup is repeated on every call,
+		/// because the columns of the list may change.
+		/// </summary>
+		/// <returns>Descriptor of the key column, or null if
+		/// there is no such column.</returns>
+		private PropertyDescriptor GetKeyColumnDescriptor()
+		{
+			// With a null argument the item properties of the list itself are returned.
+			return m_typedList.GetItemProperties(null)[m_keyColumn];
 		}
 
 
@@ -122,7 +128,7 @@
 		public object GetValue(object key)
 		{
 			//first check the table:
-			PropertyDescriptor pdKeyColumn=GetAsTypedList().GetItemProperties(null)[KeyColumnName];
+			PropertyDescriptor pdKeyColumn=GetKeyColumnDescriptor();
 			//check for invalid column:
 			if (pdKeyColumn==null) 
 				throw new Exception("KeyColumnName ist ungültig");
@@ -193,9 +199,7 @@
 ///</summary>
 public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 {
-	// Every ITypedList call assumes the inner list still implements ITypedList, which the
-	// constructor checked.
-	return GetAsTypedList().GetItemProperties(listAccessors);
+	return m_typedList.GetItemProperties(listAccessors);
 }
 
 ///<summary>
@@ -203,7 +207,7 @@
 ///</summary>
 public string GetListName(PropertyDescriptor[] listAccessors)
 {
-	return GetAsTypedList().GetListName(listAccessors);
+	return m_typedList.GetListName(listAccessors);
 }
 
 
